In the bid dialog, the maximum button can pick a price that isn't a whole number of steps above the current maximum, or one that uses up all the player's RMB. Stepping down from there can leave a bid less than one full step over the maximum. Both buttons should only offer prices whole steps above the current maximum, with the top one strictly below the player's RMB.

The trouble starts in the maximum handler. It rounds the player's RMB down to a multiple of curPlayerOnce, counting from zero, and only uses curMaxPrice + curPlayerOnce as a floor. That agrees with counting steps from the current maximum only when curMaxPrice is itself a multiple of the step. When it isn't, the label lands on a price between two proper bids. OnCutOnce then keeps subtracting from that price, and its only check is that the result stays above curMaxPrice, so a fraction of a step is enough to pass.

Take a maximum of 510, a step of 50 and 730 RMB. At present the maximum button writes 700, and stepping down gives 650, 600 and then 550, because 550 is above 510. That is only 40 over the maximum, while the handler's own floor is 560. From 550 the next step would be 500, so it jumps back to 700, and 560 is never offered on the way down. Counting from the maximum instead, 730 - 1 - 510 is 219, which holds four whole steps, so the button writes 710. Stepping down then gives 660, 610 and 560, and the next press wraps to 710.

The second problem is the upper limit. The guard asks for RMB strictly greater than one step over the maximum, but the rounding can return the whole balance. With 700 RMB, a maximum of 500 and a step of 50 it writes 700, which is exactly what the player owns. Subtracting one before dividing keeps the strict rule, so the result becomes 650. This is a visible difference for balances that fall exactly on a step, and I want it, because the guard already treats an equal balance as not enough. The other controls in the dialog probably compare the same way, which is worth checking.

I considered tightening only the comparison in OnCutOnce. That would stop 550 from appearing, but from 600 it would wrap to 700 and still skip 560, so the starting price has to be right too. I still want the comparison to require a full step: the label is text written earlier, and the auction info may have moved on since, so the lower limit shouldn't depend on how the label got its value. The wrap to OnMax at the bottom looks deliberate and stays.

Inside the guard at least one whole step always fits, so the Math.Max floor is no longer needed: 570 RMB against 510 gives 560 both before and after. When the guard fails, the label still isn't touched. A zero step would divide by zero just as it does today, and I leave that alone. A test should pin down 710 and the descent to 560 for the first example, 650 for the exact balance, and an unchanged 700 for 730 RMB against a maximum of 500.

@@ -493,9 +493,10 @@
             }
             // The label text parses as an integer.
             int lastPrice = int.Parse(labelSelfPriceVal.text);
-            // Steps down only while the result stays above the maximum. Example: max 500, step 50,
-            // label 600 becomes 550. At 550, 500 is not above 500, so OnMax runs instead.
-            if (lastPrice - t.curPlayerOnce > t.curMaxPrice)
+            // Steps down only while the result stays at least one full step above the maximum.
+            // Example: max 510, step 50, label 610 becomes 560. At 560, 510 is below the lowest
+            // bid of 560, so OnMax runs instead and wraps to the highest bid.
+            if (lastPrice - t.curPlayerOnce >= t.curMaxPrice + t.curPlayerOnce)
             {
                 labelSelfPriceVal.text = (lastPrice - t.curPlayerOnce).ToString();
             }
@@ -549,9 +550,13 @@
             // maximum; otherwise the label stays as it was.
             if (mPayGold > t.curMaxPrice + t.curPlayerOnce)
             {
-                // Rounds RMB down to a whole number of steps, floored at max plus one step.
-                // Example: RMB 730 and step 50 give 700; with max 700 the floor of 750 wins.
-                labelSelfPriceVal.text = Math.Max((mPayGold / t.curPlayerOnce) * t.curPlayerOnce, t.curMaxPrice + t.curPlayerOnce).ToString();
+                // Adds as many whole steps to the maximum as fit while the price stays strictly
+                // below RMB. Steps are counted from the maximum, not from zero, so stepping down
+                // from here ends exactly on max plus one step.
+                // Example: RMB 730, max 510 and step 50 give 710; RMB 700 and max 500 give 650.
+                // The check above guarantees that at least one step fits.
+                labelSelfPriceVal.text = (t.curMaxPrice +
+                    ((mPayGold - 1 - t.curMaxPrice) / t.curPlayerOnce) * t.curPlayerOnce).ToString();
             }
         }
     }
